The shipment and job variants of ICS item creation each carry their own copy of the code that numbers the item, copies the commodity fields and copies the packages. A correction to one can easily be missed in the other, and the shipment variant is also one long body that mixes four unrelated concerns. We want the common part to exist once, and each shipment-only part to be readable on its own. Both public entry points must keep their signatures, and the items, item numbers and lookup behaviour must stay exactly as they are today.

I start from what the two public methods have in common. CreateItemFromShipmentCdsDeclarationItem and CreateItemFromJobCdsDeclarationItem both advance itemNumber, instantiate the house item hierarchy, copy CommodityCode, DescriptionOfGoods, CusCode and GrossMass, and then turn each ICdsPackage into an IIcsPackage with its type, number and marks. The job variant does this with its own complete copy of the statements. Its comments even say that it works as in the shipment variant, which is an admission that the two have to be kept in step by hand.

That is the real weakness. Nothing fails today, because the copies agree. But if someone changes how shipping marks are carried over for shipments, a job item silently keeps the old mapping, and no compiler message points it out. These are customs declaration fields, so a difference between the two routes would probably show up late and be hard to trace back to a forgotten second loop.

The second awkwardness is the shape of the shipment method. It runs through packages, supporting documents, supply chain actors and dangerous goods in one body, with a region around each. The regions already name the seams: each block reads from cdsDeclarationItem, writes to icsDeclarationItem, and shares no other local with the next. That makes them natural candidates for methods, where the signature states the inputs and a summary can state the rule.

I therefore want one private method, CreateItemWithGoodsAndPackages, that both public methods call, and three private methods for the shipment-only parts: AddSupportingDocuments, AddSupplyChainActors and AddDangerousGoods. The shipment method then reads as a list of four calls followed by the return. The job method makes the first call, keeps its two remarks about the deliberately empty lists, and returns.

I consider folding both public methods into one with a switch for shipment or job. The code argues against it: the two names are what callers use, and the caller that builds houses invokes each of them on the same populator with a shared ref itemNumber. A flag would also bury the most useful fact, namely that a job stops after the packages. Two short methods over a common start show that difference better than a conditional would.

I also consider having the shipment method call the job method and then extend the result. It would produce the right item now, but it would tie shipments to whatever jobs do in future. If jobs ever gained something of their own, shipments would inherit it by accident. A neutral private start has no such pull in either direction.

The item number needs care. Both methods use a pre-increment on a ref parameter, so the caller's variable moves before the hierarchy is instantiated. I keep the ++itemNumber in the public methods and give the shared method a plain int. The ref then stops at the public boundary, the existing comment about numbering stays beside the increment it explains, and an exception thrown during instantiation still leaves the caller's counter already advanced, just as it does now.

As a worked example, take a job item when the caller's variable holds 4, with one package of type "BX", number 3 and marks "AB". Under the present lines the variable becomes 5, the hierarchy is created with 5, and the item ends with one IIcsPackage holding "BX", 3 and "AB". Under the new lines the job method advances the variable to 5, passes 5 to the shared method, and gets back an item with the same single package. The difference lies only in where the loop lives.

For a shipment, take the same item with an UndgCode of " 1203 " and a null SupplyChainActors. Today the actors part contributes nothing and the dangerous goods part creates one entry whose UnNumber is "1203". With the steps separated, AddSupplyChainActors finds null and returns without touching the item, and AddDangerousGoods adds the same trimmed entry. Pass that item through the job method and there is no dangerous goods entry, before or after, because the job method never calls that step.

The order of the work matters in one place. The transport document codes are fetched before the null check on DocumentCertificateAuthorisationReferences, so the first shipment item triggers the lookup even when it has no references. It is tempting to move the fetch inside the check while I am here, but that would change when the service is called and when a lookup failure surfaces. I leave the fetch as the opening statement of AddSupportingDocuments and call that step straight after the packages, so the sequence of service and entity calls is preserved.

Packages is enumerated without a null check in both variants, while references and actors are tested for null. I keep that difference as it stands. A null Packages still fails in the shared method, for shipments and jobs alike, and the counter has moved by then in both versions. The comment that explains the missing check now applies to a single loop, so the job's near-identical remark has no reason to survive.

The steps take IIcsHouseConsignmentItem, which is the type both public methods already return, so the instantiator's result certainly converts to it. The collections the steps fill are probably declared on that interface or on one it extends, since they are the contents of the item. The compiler settles this at once if I am wrong. Of the steps, only the shared one needs itemNumber, and only the shared one returns anything; the others work on the item they are handed.

Some comments have to follow. The file header should say that the two methods share a start and that the shipment method goes on in separate steps. The two public summaries are word for word the same today, which hides the one thing a reader wants to know, so each should say what its variant includes. In the job method the last two regions hold only a remark each, so I keep the remarks verbatim and let the region markers go, as they do in the shipment code.

Tests should pin the equivalence instead of the new structure. I would feed the same CDS item to both public methods and compare the commodity fields and packages, then check that documents, actors and dangerous goods appear only on the shipment result. Two consecutive calls from 0 should number the items 1 and 2 and leave the variable at 2, including when one call is a shipment and the other a job. A shipment with null references should still cause one lookup on a fresh instance, and a job should cause none.

@@ -1,10 +1,11 @@
 /*
  * Builds ICS house consignment items from CDS declaration items, with one method for shipments and
- * one for jobs. Both create the item hierarchy under the next item number and copy the commodity
- * fields and packages. Only the shipment method also copies supporting documents, supply chain
- * actors and a dangerous goods entry. Supporting documents are kept only when their type is an ICS
- * transport document code. Those codes come from the lookup service on first use and are then
- * cached on the instance, so one instance reuses the same list for every item it builds.
+ * one for jobs. Both start from one shared step that creates the item hierarchy under the next item
+ * number and copies the commodity fields and packages. Only the shipment method goes on to copy
+ * supporting documents, supply chain actors and a dangerous goods entry, each in a step of its own.
+ * Supporting documents are kept only when their type is an ICS transport document code. Those codes
+ * come from the lookup service on first use and are then cached on the instance, so one instance
+ * reuses the same list for every item it builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Creates a HouseConsignment item based on the data in the CDS declaration item.
+        /// Creates a HouseConsignment item based on the data in the CDS declaration item of a
+        /// shipment: commodity fields, packages, transport documents, supply chain actors and
+        /// dangerous goods.
         /// </summary>
         /// <param name="cdsDeclarationItem"></param>
         /// <param name="itemNumber">This is 'ref' because it gets updated within the hierarchy</param>
@@ -50,13 +53,31 @@
             // itemNumber is pre-incremented before use, so a caller starting at 0 gets item 1 and
             // its variable then holds 1; the next call gives item 2, keeping numbers sequential
             // across calls that share the variable.
-            var icsDeclarationItem = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationHouseItemHierarchy(m_DomainEntitiesProvider, ++itemNumber);
+            var icsDeclarationItem = CreateItemWithGoodsAndPackages(cdsDeclarationItem, ++itemNumber);
+            AddSupportingDocuments(cdsDeclarationItem, icsDeclarationItem);
+            AddSupplyChainActors(cdsDeclarationItem, icsDeclarationItem);
+            AddDangerousGoods(cdsDeclarationItem, icsDeclarationItem);
+
+            return icsDeclarationItem;
+        }
+
+        #region Item Steps
+
+        /// <summary>
+        /// Creates the item hierarchy under the given number and copies what shipments and jobs
+        /// have in common: the commodity fields and the packages.
+        /// </summary>
+        /// <param name="cdsDeclarationItem"></param>
+        /// <param name="itemNumber">The number of the new item, already advanced by the caller</param>
+        /// <returns></returns>
+        private IIcsHouseConsignmentItem CreateItemWithGoodsAndPackages(ICdsDeclarationItem cdsDeclarationItem, int itemNumber)
+        {
+            var icsDeclarationItem = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationHouseItemHierarchy(m_DomainEntitiesProvider, itemNumber);
             icsDeclarationItem.CommodityCode = cdsDeclarationItem.CommodityCode;
             icsDeclarationItem.DescriptionOfGoods = cdsDeclarationItem.GoodsDescription;
             icsDeclarationItem.CusCode = cdsDeclarationItem.CusCode;
             icsDeclarationItem.GrossMass = cdsDeclarationItem.GrossMass;
 
-            #region Packages
             // Packages is not null-checked here, unlike the document references and actors below,
             // so the item must supply a non-null collection.
             foreach (ICdsPackage cdsPackage in cdsDeclarationItem.Packages)
@@ -67,9 +88,18 @@
                 icsPackage.ShippingMarks = cdsPackage.Marks;
                 icsDeclarationItem.Packages.Add(icsPackage);
             }
-            #endregion
-
-            #region Supporting Documents
+
+            return icsDeclarationItem;
+        }
+
+        /// <summary>
+        /// Adds a supporting document for each reference whose type is an ICS transport document
+        /// code and leaves out every other reference.
+        /// </summary>
+        /// <param name="cdsDeclarationItem"></param>
+        /// <param name="icsDeclarationItem">The item that receives the documents</param>
+        private void AddSupportingDocuments(ICdsDeclarationItem cdsDeclarationItem, IIcsHouseConsignmentItem icsDeclarationItem)
+        {
             // The codes are fetched before the null check, so the first call triggers the lookup
             // even for an item with no document references.
             var validTransportDocumentCodes = GetValidIcsTransportDocumentCodes();
@@ -93,9 +123,15 @@
                     }
                 }
             }
-            #endregion
-
-            #region Supply Chain Actors
+        }
+
+        /// <summary>
+        /// Adds an additional supply chain actor for each actor of the CDS declaration item.
+        /// </summary>
+        /// <param name="cdsDeclarationItem"></param>
+        /// <param name="icsDeclarationItem">The item that receives the actors</param>
+        private void AddSupplyChainActors(ICdsDeclarationItem cdsDeclarationItem, IIcsHouseConsignmentItem icsDeclarationItem)
+        {
             // A null actor collection simply produces no additional supply chain actors.
             if (cdsDeclarationItem.SupplyChainActors != null)
             {
@@ -107,9 +143,15 @@
                     icsDeclarationItem.AdditionalSupplyChainActors.Add(icsSca);
                 }
             }
-            #endregion
-
-            #region DangerousGoods(UNDG Code)
+        }
+
+        /// <summary>
+        /// Adds a dangerous goods entry when the CDS declaration item has a UNDG code.
+        /// </summary>
+        /// <param name="cdsDeclarationItem"></param>
+        /// <param name="icsDeclarationItem">The item that receives the entry</param>
+        private void AddDangerousGoods(ICdsDeclarationItem cdsDeclarationItem, IIcsHouseConsignmentItem icsDeclarationItem)
+        {
             // The null-conditional makes a null code skip the block, and a whitespace-only code
             // trims to empty and is skipped too; otherwise exactly one entry is added, holding the
             // trimmed code, so " 1203 " is stored as "1203".
@@ -119,14 +161,13 @@
                 dangerousGoods.UnNumber = cdsDeclarationItem.UndgCode.Trim();
                 icsDeclarationItem.DangerousGoods.Add(dangerousGoods);
             }
-
-            #endregion
-
-            return icsDeclarationItem;
-        }
-
-        /// <summary>
-        /// Creates a HouseConsignment item based on the data in the CDS declaration item.
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a HouseConsignment item based on the data in the CDS declaration item of a job:
+        /// commodity fields and packages only.
         /// </summary>
         /// <param name="cdsDeclarationItem"></param>
         /// <param name="itemNumber">This is 'ref' because it gets updated within the hierarchy</param>
@@ -135,31 +176,11 @@
         {
             // Numbering works as in the shipment variant: the counter is advanced first, then used
             // for the new item.
-            var icsDeclarationItem = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationHouseItemHierarchy(m_DomainEntitiesProvider, ++itemNumber);
-            icsDeclarationItem.CommodityCode = cdsDeclarationItem.CommodityCode;
-            icsDeclarationItem.DescriptionOfGoods = cdsDeclarationItem.GoodsDescription;
-            icsDeclarationItem.CusCode = cdsDeclarationItem.CusCode;
-            icsDeclarationItem.GrossMass = cdsDeclarationItem.GrossMass;
-            #region Packages
-            // As in the shipment variant, Packages must be non-null because it is enumerated
-            // directly.
-            foreach (ICdsPackage cdsPackage in cdsDeclarationItem.Packages)
-            {
-                var icsPackage = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsPackage>();
-                icsPackage.TypeOfPackages = cdsPackage.Type;
-                icsPackage.NumberOfPackages = cdsPackage.Number;
-                icsPackage.ShippingMarks = cdsPackage.Marks;
-                icsDeclarationItem.Packages.Add(icsPackage);
-            }
-            #endregion
-
-            #region Supporting Documents
+            var icsDeclarationItem = CreateItemWithGoodsAndPackages(cdsDeclarationItem, ++itemNumber);
+
             //ics assistant doesn't encourage to supply any warning, locally accepted or wrong documents, so Job provides intentionally empty list.
-            #endregion
-
-            #region Supply Chain Actors
+
             //ics assistant doesn't encourage to supply any warning, locally accepted or wrong supply chain actors, so Job provides intentionally empty list.
-            #endregion
 
             return icsDeclarationItem;
         }
